Day summaries treat every gap between active spans as away time, however short. A pause of a few seconds adds to the away count just as a lunch break does, so a day with many brief interruptions looks far more broken up than it was. Callers should be able to give a minimum away length in seconds when they create a day's summary. Any shorter gap should then count as continued activity, consistently across the intervals, the active and away totals and the away count. Callers who give no minimum must get today's results.

CreateValidOrDefault takes the joined active intervals and derives everything but the date and the user id from them. startTime is the first interval's start, endTime is the last one's end, and totalActiveTime is the sum of the lengths. The away gaps come from pairing each interval with the one before it. No length test is applied to that pairing, so a gap of one second becomes an away entry on equal terms with a gap of an hour. The method's parameters are the records, the day shift and the user id, which leaves a caller no way to say what is too short to matter.

The smallest remedy would be to filter the away gaps by length just after they are built. I don't want that, because it leaves the summary at odds with itself. The short gap would vanish from the away figures, yet the active intervals would still be split around it and its seconds would belong to neither side. Today the active lengths and the gaps between them together fill the stretch from startTime to endTime, and a report that draws the intervals next to the totals probably leans on that.

So I act one step earlier, on the active intervals themselves. When the gap between two neighbours is shorter than the minimum, they become one interval running from the first one's start to the second one's end. Everything computed below then follows without its own special case: the active sum takes in the bridged seconds, and the pairing never sees the gap. The visible consequence is that total active time grows by the length of the ignored gaps, which is what counting them as continued activity means.

Take the example already in the comments, [3600, 5400] and [6000, 7200]. At present that gives 1800 + 1200 = 3000 active seconds and one 600-second gap. With a minimum of 900, the gap is shorter than the limit, so there is a single interval [3600, 7200], 3600 active seconds and no away gap. With a minimum of exactly 600 nothing is bridged, since the test is strictly less than: a gap that reaches the minimum is a real absence.

A mixed case shows that gaps are judged one at a time. For [3600, 5400], [5460, 6000] and [7800, 9000], the present lines give 3540 active seconds and gaps of 60 and 1800. With a minimum of 300, the first two become [3600, 6000], the third stays apart, active time is 3600 and only the 1800-second gap remains. Several short gaps in a row all collapse into one interval, because each new interval is compared with the end of the one built so far.

The new argument goes last and defaults to 0, so existing calls with three arguments compile as they are, although separately built assemblies need recompiling. I only run the bridging step when the minimum is above zero. That way the default path hands on exactly the array it has today, whatever JoinIntervals does with touching spans, and a negative value simply means no minimum. The step sits after the empty check, so the null result for records without active spans is untouched.

The bridging relies on the intervals being in order and not overlapping. The code already depends on the order when it takes First and Last, and the joining presumably guarantees both, so I don't sort again. Start and end of day cannot move, because bridging keeps the first start and the last end. Two comments need care: the header says gaps count as away time without exception, and the worked example by the gap calculation only holds when the minimum is not above 600.

Tests should pin down the two-interval example with no minimum, with 600 and with 900, checking the intervals, both totals and the count each time. The three-interval case belongs there too, as does a run of consecutive short gaps collapsing into one interval. A day with a single active interval and a positive minimum should come back unchanged, and records without active spans should still give null when a minimum is set.

@@ -2,7 +2,9 @@
  * Summarises one user's activity for a single logical day from hourly ActiveTime records. Each
  * record's hour is shifted back by shiftDayStart hours to find its day. Its active spans are then
  * turned into seconds from that day's midnight and joined. The gaps between the joined intervals
- * count as away time. The result is null when the records hold no active spans.
+ * count as away time, unless the caller sets a minimum away time. Shorter gaps are then treated as
+ * activity, and the intervals on both sides of them become one. The result is null when the records
+ * hold no active spans.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,31 @@
             UserId = userId;
         }
 
-        public static DayActivity CreateValidOrDefault(IEnumerable<ActiveTime> activeTimes, int shiftDayStart, int userId)
+        // Merges neighbouring intervals when the gap between them is shorter than minAwayTime seconds.
+        // A gap of exactly minAwayTime is kept. The intervals must be in order and must not overlap,
+        // which is how JoinIntervals is expected to return them.
+        private static Interval<int>[] BridgeShortGaps(Interval<int>[] intervals, int minAwayTime)
+        {
+            var bridged = new List<Interval<int>>();
+            foreach (Interval<int> interval in intervals)
+            {
+                int last = bridged.Count - 1;
+                if (last >= 0 && interval.Start - bridged[last].End < minAwayTime)
+                {
+                    bridged[last] = Interval.Create(bridged[last].Start, interval.End);
+                }
+                else
+                {
+                    bridged.Add(interval);
+                }
+            }
+            return bridged.ToArray();
+        }
+
+        // minAwayTime is the shortest gap, in seconds, that counts as away time. Shorter gaps are
+        // added to the active time. With 0 every gap counts as away.
+        public static DayActivity CreateValidOrDefault(IEnumerable<ActiveTime> activeTimes, int shiftDayStart, int userId,
+            int minAwayTime = 0)
         {
             // Subtracting shiftDayStart moves early-morning hours into the previous day. With
             // shiftDayStart 4, 02:00 on the 11th becomes 22:00 on the 10th.
@@ -60,6 +86,13 @@
                 return null;
             }
             
+            // Bridging comes before any figure is computed, so that the intervals, the totals and the
+            // away count all agree on which gaps are away time.
+            if (minAwayTime > 0)
+            {
+                activeIntervals = BridgeShortGaps(activeIntervals, minAwayTime);
+            }
+
             // First and Last are taken as the day's start and end. This relies on JoinIntervals
             // returning the intervals in order.
             int startTime = activeIntervals.First().Start;
@@ -68,7 +101,8 @@
                 .Sum(at => at.End - at.Start);
 
             // Each gap runs from the previous interval's end to the current one's start. Intervals
-            // [3600, 5400] and [6000, 7200] give one 600-second away gap, so awayCount is 1.
+            // [3600, 5400] and [6000, 7200] give one 600-second away gap, so awayCount is 1. With a
+            // minAwayTime above 600 they have already become [3600, 7200], and awayCount is 0.
             Interval<int>[] awayTimes = activeIntervals
                 .SelectWithPrevious((p, c) => Interval.Create(p.End, c.Start))
                 .ToArray();
